The main scene's start-up sequence is hard to follow and repeats itself. StandardStart spells out the newspaper, community news, rating and tester rules inline, several levels deep. The name shared by the popup queue lock and the interaction lock is typed out separately at each use, and the rule for a booster's unlock level, fallback included, is written twice. If those copies drift apart, popups or taps could stay blocked, or boosters could unlock inconsistently. Please make the sequence readable and keep each of these facts in one place. Nothing may change for players: same popups, priorities, order, stored keys and defaults.

StandardStart decides what happens once the main scene is ready, and its branch for players above level 1 has become a place where whole rules are written out in full. In the parts I care about it filters the mailbox for support newspapers, asks for a reward newspaper, checks the comeback reward, applies the community news minimum level, and finally inspects the last match result to drive the rating trigger and the tester popup. To learn the order of the steps, a reader has to read every rule.

The deepest part is the last one. The tester popup sits inside the check for a won match, which sits inside the level branch, and the user id is prepared there by a four-line conditional expression. That expression asks for the same VendorUserId twice and swaps an empty or null value for string.Empty, and then the condition below tests the result with string.IsNullOrEmpty again. The first normalisation has no effect on the outcome, because the later test already treats null and empty alike.

Two smaller duplications sit beside this. The string "MainSceneLoader" is typed four times: when Start takes the queue lock, when it disables interaction, when LoginAndStart enables interaction, and when StandardStart removes the queue lock. A comment in Start warns that the names must match or popups and taps stay blocked. That is a rule the compiler could hold for us, so I want a single private constant, StartupLockName, with the same value.

The other duplication is the unlock level of a booster. Both CheckTutorialBoosterAdd and CheckTutorialBoosterReward build the key "UnlockLevel.Booster." plus the booster and pass 50000 as the fallback. If someone changed the fallback or the key in one of them only, a booster could be unlocked by one rule while its claim popup followed another. A small GetBoosterUnlockLevel method gives both the same answer by construction, and the remark about the fallback belongs on it.

For StandardStart I choose to pull out named steps and leave the sequence itself in place. CheckNewspapers takes the support and reward newspapers, CheckCommunityNews takes the minimum level and the unseen items, and CheckLastMatchResult takes the rating trigger and hands over to CheckTesterApply. The Check prefix fits the class, which already has CheckTournament and CheckBoosterUnlocks for steps of this sort.

A more ambitious option is a table of popup rules, each with a priority, a condition and a payload, walked in one loop. I reject it. The steps are not uniform: some queue one popup per item, one passes an out value, and one also writes to PlayerPrefs. Squeezing them into one shape would take delegates and casts and would be harder to read than a handful of short methods.

Order matters more than it looks. Different priorities probably settle the order in which popups appear, but I do not want to rest on how the popup manager treats its queue. So the comeback check stays inline between the newspaper step and the community news step, exactly where it falls today. Merging the two news steps would be tidier on paper, but it would move the comeback popup relative to one of them.

In CheckLastMatchResult I turn the nested condition into an early return. Today the body runs when lastResult is not null and its resultType is Win; the new guard leaves when lastResult is null or its resultType is anything other than Win. Those are exact opposites, and the null test still comes first, so an empty result list never reaches the resultType access. The return ends only the small method, so StandardStart still goes on to remove the queue lock. Had I put an early return directly in StandardStart, the lock would have stayed in place after a lost match, which is a good reason for the separate method.

For the user id, take a vendor id of null with the tester flag on. The present lines turn null into string.Empty, the condition sees an empty string, and no popup is queued. The new lines keep null, IsNullOrEmpty(null) is true, and again nothing is queued. Take a non-empty id at level 301, with the flag on, no ShowBecomeTester key and no running cutscene: both forms queue BecomeTesterPopup at 100 and store Application.version. At level 300 neither does, because the comparison is strictly greater than 300.

The one difference underneath is that the social API is looked up once where a non-empty id makes it happen twice today. I read that as a plain property access, so it should not be noticeable, though the getter is worth a quick check. I keep the lookup ahead of the flag test. Moving it behind the flag would save a call, but it would also change what happens when the connector is missing, and that is not part of this work.

The booster numbers work out the same way. With a configured unlock level of 12 and a player at level 13, CheckTutorialBoosterReward compares 13 > 12 today and compares the same values through the helper, so the claim popup is queued at 900 if the tutorial is incomplete. With nothing configured, both methods get 50000, and a level 13 player has the booster neither unlocked nor claimed. The strict comparison in the claim check and the greater-or-equal comparison in the unlock check stay as they are, since that difference is deliberate as far as I can tell.

The lock constant needs one more piece of care. Its value has to remain "MainSceneLoader", as other code could conceivably refer to the lock by that text, and I gain nothing by renaming it. The comment in Start that quotes the literal would be stale, so the warning about matching names moves to the constant, and Start only says where the locks are released. The release points do not move: the queue lock goes at the end of StandardStart, and interaction comes back after MainSceneLoaderCompleteSignal fires.

Outside this class, the level cheat calls CheckBoosterUnlocks, and the auto player listens for MainSceneLoaderCompleteSignal. Both keep their names and their behaviour, and every new member is private, so no caller has anything to adapt. The string keys CommunityNews.MinLevel, ShowTesterApply and ShowBecomeTester also stay letter for letter, because configuration and saved preferences depend on them.

A test worth having would put recording fakes behind the popup manager and run the start sequence above level 1 with one support newspaper, a reward newspaper, a ready comeback and one unseen community news item. It should pin the queue calls as 1200, 1100, 1000 and 200 in that order, and then the release of the lock taken in Start. Further cases would cover an empty result list, a lost match and a won match, checking that only the win traces LevelUp and that the queue lock is released in all three.

@@ -72,6 +72,12 @@
 	public IsometricCameraController isometricCameraController;
 
 	/// <summary>
+	/// Names both start-up locks. A lock must be released under the name that took it, or popups
+	/// and taps stay blocked.
+	/// </summary>
+	private const string StartupLockName = "MainSceneLoader";
+
+	/// <summary>
 	/// Static, so it survives reloads of this scene and AppStarted is logged only the first time
 	/// LoginAndStart runs in the process.
 	/// </summary>
@@ -87,10 +93,9 @@
 	
 	private IEnumerator Start()
 	{
-		// Both locks use the name "MainSceneLoader", which must match the later RemoveQueueLock
-		// and EnableInteraction calls or popups and taps stay blocked.
-		_popupManager.AddQueueLock("MainSceneLoader");
-		_itemInteractionManager.DisableInteraction("MainSceneLoader");
+		// Released at the end of StandardStart and LoginAndStart respectively.
+		_popupManager.AddQueueLock(StartupLockName);
+		_itemInteractionManager.DisableInteraction(StartupLockName);
 		Application.targetFrameRate = 30;
 		_progressTracker = new ProgressTracker("MainScene");
 		// Weights of the four parts are 7, 1, 18 and 5; the area loader's own tracker and the
@@ -178,7 +183,7 @@
 
 		// The completion signal fires before item interaction is re-enabled.
 		_signalBus.Fire<MainSceneLoaderCompleteSignal>();
-		_itemInteractionManager.EnableInteraction("MainSceneLoader");
+		_itemInteractionManager.EnableInteraction(StartupLockName);
 	}
 	
 	private void StandardStart()
@@ -200,32 +205,14 @@
 			
 			// Popups in this branch are queued with priorities from 1300 (NotifyMe) down to 100
 			// (tournament, tester).
-			IEnumerable<Newspaper> supports = _newspaperManager.MailboxNewspapers.Where(n => n.Layout == NewspaperLayout.Support);
-			foreach (Newspaper support in supports)
-			{
-				_popupManager.Queue<SupportPopup>(1200, null, support);
-			}
-
-			Newspaper rewardNewspaper;
-			if (_updateRewardManager.TryGetRewardNewspaper(out rewardNewspaper))
-			{
-				_popupManager.Queue<RelaseNewsPopup>(1100, null, rewardNewspaper);
-			}
+			CheckNewspapers();
 
 			if (_comebackManager.IsRewardReady())
 			{
 				_popupManager.Queue<ComebackPopup>(1000);
 			}
 
-			// With no configuration the minimum level is 27, so a level-30 player sees every
-			// unseen news item.
-			if (_mockScoreManager.GetLevel() >= _gameConfigurationManager.GetIntConfiguration("CommunityNews.MinLevel", 27))
-			{
-				foreach (var communityNews in _communityNewsManager.GetUnseenCommunityNews())
-				{
-					_popupManager.Queue<CommunityNewsPopup>(200, null, communityNews);
-				}
-			}
+			CheckCommunityNews();
 
 			// The wheel of fortune, once ready, opens after the booster claims (800).
 			if (_spinManager.IsSpinReady())
@@ -248,38 +235,72 @@
 				}
 			}
 
-			// Takes the session result with the highest sessionIndex; an empty list yields null
-			// and skips the rating and tester checks.
-			Match3Result lastResult = _match3ResultTracker.GetSessionResults()
-				.OrderBy(r => r.sessionIndex)
-				.LastOrDefault();
-			if(lastResult != null && lastResult.resultType == Match3ResultType.Win)
-			{
-				_rateAppManager.TraceTriggerAction("LevelUp", true);
-				
-				
-				// An empty vendor user id blocks the tester popup below.
-				string userId = !string.IsNullOrEmpty(_socialApiManager.getSocialApi(VendorType.An_Game_Connector)
-					.VendorUserId)
-					? _socialApiManager.getSocialApi(VendorType.An_Game_Connector).VendorUserId
-					: string.Empty;
-				// Once the key is stored, holding the app version, the tester popup is never
-				// queued again on this device.
-				if (_gameConfigurationManager.GetBoolConfiguration("ShowTesterApply", false) 
-				    && !string.IsNullOrEmpty(userId) 
-				    && _mockScoreManager.GetLevel() > 300 
-				    && !PlayerPrefs.HasKey("ShowBecomeTester")
-				    && !_cutsceneManager.IsAnyCutsceneRunning())
-				{
-					_popupManager.Queue<BecomeTesterPopup>(100);
-					PlayerPrefs.SetString("ShowBecomeTester", Application.version);
-					PlayerPrefs.Save();
-				}
-			}
-			
+			CheckLastMatchResult();
 		}
 		// Both branches reach this line, so queued popups can start showing.
-		_popupManager.RemoveQueueLock("MainSceneLoader");
+		_popupManager.RemoveQueueLock(StartupLockName);
+	}
+
+	private void CheckNewspapers()
+	{
+		IEnumerable<Newspaper> supports = _newspaperManager.MailboxNewspapers.Where(n => n.Layout == NewspaperLayout.Support);
+		foreach (Newspaper support in supports)
+		{
+			_popupManager.Queue<SupportPopup>(1200, null, support);
+		}
+
+		Newspaper rewardNewspaper;
+		if (_updateRewardManager.TryGetRewardNewspaper(out rewardNewspaper))
+		{
+			_popupManager.Queue<RelaseNewsPopup>(1100, null, rewardNewspaper);
+		}
+	}
+
+	private void CheckCommunityNews()
+	{
+		// With no configuration the minimum level is 27, so a level-30 player sees every
+		// unseen news item.
+		if (_mockScoreManager.GetLevel() >= _gameConfigurationManager.GetIntConfiguration("CommunityNews.MinLevel", 27))
+		{
+			foreach (var communityNews in _communityNewsManager.GetUnseenCommunityNews())
+			{
+				_popupManager.Queue<CommunityNewsPopup>(200, null, communityNews);
+			}
+		}
+	}
+
+	private void CheckLastMatchResult()
+	{
+		// Takes the session result with the highest sessionIndex; an empty list yields null
+		// and skips the rating and tester checks.
+		Match3Result lastResult = _match3ResultTracker.GetSessionResults()
+			.OrderBy(r => r.sessionIndex)
+			.LastOrDefault();
+		if (lastResult == null || lastResult.resultType != Match3ResultType.Win)
+		{
+			return;
+		}
+
+		_rateAppManager.TraceTriggerAction("LevelUp", true);
+		CheckTesterApply();
+	}
+
+	private void CheckTesterApply()
+	{
+		// An empty vendor user id blocks the tester popup below.
+		string userId = _socialApiManager.getSocialApi(VendorType.An_Game_Connector).VendorUserId;
+		// Once the key is stored, holding the app version, the tester popup is never
+		// queued again on this device.
+		if (_gameConfigurationManager.GetBoolConfiguration("ShowTesterApply", false)
+		    && !string.IsNullOrEmpty(userId)
+		    && _mockScoreManager.GetLevel() > 300
+		    && !PlayerPrefs.HasKey("ShowBecomeTester")
+		    && !_cutsceneManager.IsAnyCutsceneRunning())
+		{
+			_popupManager.Queue<BecomeTesterPopup>(100);
+			PlayerPrefs.SetString("ShowBecomeTester", Application.version);
+			PlayerPrefs.Save();
+		}
 	}
 
 	public void CheckBoosterUnlocks()
@@ -316,10 +337,15 @@
 		}
 	}
 
+	private int GetBoosterUnlockLevel(BoosterType booster)
+	{
+		// A booster with no configured unlock level falls back to 50000.
+		return _gameConfigurationManager.GetIntConfiguration("UnlockLevel.Booster." + booster, 50000);
+	}
+
 	private void CheckTutorialBoosterAdd(BoosterType booster, TutorialDataType tutorialDataType = TutorialDataType.None)
 	{
-		// A booster with no configured unlock level falls back to 50000.
-		int unlockLevel = _gameConfigurationManager.GetIntConfiguration("UnlockLevel.Booster." + booster, 50000);
+		int unlockLevel = GetBoosterUnlockLevel(booster);
 		if (_mockScoreManager.GetLevel() >= unlockLevel && !_unlockManager.IsUnlocked(UnlockType.Booster, (int)booster))
 		{
 			_unlockManager.Unlock(UnlockType.Booster, (int)booster);
@@ -340,7 +366,7 @@
 	{
 		// Strictly above the unlock level, the claim popup is queued on every start until its
 		// tutorial completes; with unlock level 12 that begins at level 13.
-		if (_mockScoreManager.GetLevel() > _gameConfigurationManager.GetIntConfiguration("UnlockLevel.Booster." + booster, 50000) && !_tutorialManager.IsTutorialComplete(tutorialDataType))
+		if (_mockScoreManager.GetLevel() > GetBoosterUnlockLevel(booster) && !_tutorialManager.IsTutorialComplete(tutorialDataType))
 		{
 			_popupManager.Queue<BoosterClaimPopup>(900, null, booster);
 		}
